A pick pass disturbs the GL state of whoever runs it. Ending the pass always binds framebuffer 0, even if the caller was rendering into another framebuffer, and leaves the pick viewport, depth and blend settings behind. Rebuilding the pick target also loses the caller's framebuffer and texture bindings, and a pick read after the pass has ended reads the wrong framebuffer. A pick pass should leave these as it found them, and a pick should give the same answer during or after the pass. Color writes should still be on afterwards, as today.

PickBuffer changes global GL state in order to draw ids, but it only half undoes that. EndPass binds framebuffer 0 and turns all four color channels back on, and nothing else. The viewport that BeginPass sets to the size of the pick target stays in force, and so does the depth and blend state that the comment above BeginPass says the pass needs. Whatever is drawn next inherits all of it unless it happens to set each value again.

The framebuffer is the most serious part. Binding 0 is only right when the caller was rendering to the default framebuffer. A host control that renders into its own framebuffer object, or a renderer with an offscreen scene target, finds its target replaced once picking ends. The render device runs BeginPass with the viewport size and forwards its EndPickPass to EndPass, so any frame that includes a pick goes through this path.

Take a caller that has framebuffer 7 bound and a viewport of 100, 50, 640, 480, and that starts a 640 by 480 pick pass. Under the present lines, after EndPass the bound framebuffer is 0 and the viewport is 0, 0, 640, 480, so the offset is gone as well as the target. Under the new lines, EndPass binds 7 again for drawing, binds whatever was bound for reading, and sets the viewport back to 100, 50, 640, 480.

Resize has a smaller version of the same problem. It binds its own framebuffer and two textures while building the target, then binds framebuffer 0 and, as its own comment says, leaves the depth texture bound on the active unit. Resize is public, so this can also happen outside a pass. When the completeness check fails, the exception is thrown before even that bind to 0, so the incomplete pick framebuffer stays bound.

TryReadPick depends on the binding without saying so. It calls GL.ReadPixels twice against whichever framebuffer is bound for reading. During the pass that is the pick target, but after EndPass it is framebuffer 0. Asking an ordinary color framebuffer for PixelFormat.RedInteger is an invalid operation in GL, so id keeps the value it was initialised with, the depth comes from the wrong surface, and the method still returns true.

As an example, with a height of 480 a pick at x = 20, y = 10 reads row 469. If the pick pass put id 42 there and the pass has ended, the present lines do not return 42, although they report success. With the new lines the pick framebuffer is bound to the read target for the two ReadPixels calls and the previous read binding is put back, so the result is 42 whether the call comes before or after EndPass. Only the read target is touched, so a call made in the middle of drawing does not redirect the draws that follow.

I considered letting the caller pass in the framebuffer that EndPass should return to. That would cover the target but not the viewport, depth or blend state, and it would push the bookkeeping onto every caller. Since BeginPass is where the state is overwritten, it is the natural place to record it, and the signatures of BeginPass and EndPass can stay exactly as they are.

The cost is a handful of GL.GetInteger, GL.GetBoolean and GL.IsEnabled calls per pass. On a threaded driver such queries can force a synchronisation, but a pick normally ends in GL.ReadPixels into client memory, which already waits for the GPU. Picking is also not something that runs per object. I therefore prefer asking GL over keeping a shadow copy that could drift from the real state.

Order matters in Resize. The old target is disposed before the new one is built, and one of its objects may still be bound at that moment. GL resets a binding to 0 when the bound object is deleted, so I read the bindings after Dispose. If I read them before, I could later try to bind a name that no longer exists, or one that GenFramebuffer has just handed out again. The restore belongs between the completeness check and the throw, so that a failed build also leaves the caller's bindings alone.

A BeginPass that follows another without an EndPass needs care. If the second call saved the state unconditionally, it would record the pick framebuffer and the pick settings, and the eventual EndPass would restore the pass to itself. So when a pass is active and the pick framebuffer is still the draw framebuffer, the state saved first is kept. If some other framebuffer is bound by then, the earlier pass was probably abandoned, for example by an exception, and the current state is the better one to save. The save has to run before Resize, because Resize can delete the framebuffer that this comparison relies on.

EndPass can also arrive when no pass is active, and then there is nothing recorded to restore. Restoring uninitialised fields would set a viewport of zero size and an invalid depth function, so a flag has to separate the two cases. Without an active pass I keep the present behaviour and bind framebuffer 0.

I leave the color mask out of the saved state on purpose. EndPass turns all four channels on today, and drawing code may count on that after a pick, so that call stays as it is in both cases. Blending is saved through GL.IsEnabled, which reports draw buffer 0. A caller that enables blending per draw buffer would get one value applied to all of them, and I accept that because the class only deals with the general switch.

Some later code may have come to depend on the leftovers, for instance by drawing with depth testing that only the pick pass switched on. That still has to be checked in the render device. Such code would already behave differently between frames with and without a pick, so restoring the state makes it consistent and exposes the missing setup.

Tests need a live GL context. One should bind a non-zero framebuffer, set an offset viewport, enable blending and choose a depth function other than less-or-equal, run a pass, and then check every value, once with a size change and once without. Another should compare a pick read before EndPass with the same pick read after it, and confirm that the read binding is unchanged. Two BeginPass calls followed by one EndPass should restore the state from before the first call, and an EndPass without a pass should end on framebuffer 0 with color writes on.

@@ -1,9 +1,10 @@
 /*
  * Keeps an offscreen picking target, with an unsigned-integer id texture as its only color output
  * plus a depth texture, sized on demand. BeginPass resizes, binds and clears it and sets the depth
- * and blend state; the caller then draws ids, and EndPass returns rendering to the default
- * framebuffer. TryReadPick fetches the id and depth under one pixel. Dispose releases all three GL
- * objects and zeroes the size, so the next Resize rebuilds them.
+ * and blend state; the caller then draws ids, and EndPass puts back the framebuffers, viewport,
+ * depth and blend state that BeginPass found. TryReadPick fetches the id and depth under one pixel,
+ * during the pass or after it. Dispose releases all three GL objects and zeroes the size, so the
+ * next Resize rebuilds them.
  */
 using System;
 using OpenTK.Graphics.OpenGL4;
@@ -22,6 +23,17 @@
     private int _width;
     private int _height;
 
+    // GL state found by BeginPass and put back by EndPass; meaningful only while _passActive is
+    // true.
+    private bool _passActive;
+    private int _savedDrawFramebuffer;
+    private int _savedReadFramebuffer;
+    private readonly int[] _savedViewport = new int[4];
+    private bool _savedBlend;
+    private bool _savedDepthTest;
+    private bool _savedDepthMask;
+    private int _savedDepthFunc;
+
     public int Width
     {
         get
@@ -39,7 +51,7 @@
     }
 
     // (Re)creates the offscreen target to match the size, with an R32UI id attachment
-    // and a depth attachment.
+    // and a depth attachment. The caller's framebuffer and texture bindings are kept.
     public void Resize(int width, int height)
     {
         // Sizes of zero or below are clamped to 1, giving at least a 1x1 target.
@@ -53,6 +65,11 @@
         }
 
         Dispose();
+        // Read after Dispose: GL resets the binding of a deleted object to 0, so none of these
+        // names can refer to the old target.
+        GL.GetInteger(GetPName.DrawFramebufferBinding, out int previousDraw);
+        GL.GetInteger(GetPName.ReadFramebufferBinding, out int previousRead);
+        GL.GetInteger(GetPName.TextureBinding2D, out int previousTexture);
         _width = width;
         _height = height;
         _framebuffer = GL.GenFramebuffer();
@@ -79,20 +96,21 @@
         DrawBuffersEnum[] drawBuffers = { DrawBuffersEnum.ColorAttachment0 };
         GL.DrawBuffers(1, drawBuffers);
         FramebufferErrorCode status = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
+        // Puts the caller's bindings back before the throw below, so a failed build keeps them too.
+        BindFramebuffers(previousDraw, previousRead);
+        GL.BindTexture(TextureTarget.Texture2D, previousTexture);
         if (status != FramebufferErrorCode.FramebufferComplete)
         {
             throw new InvalidOperationException(StringTable.sgt(11454) + status.ToString());
         }
-
-        // Leaves the default framebuffer bound, while the depth texture stays bound on the active
-        // unit.
-        GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
     }
 
     // Binds it for rendering: clears ids & depth, and sets the depth/blend state
-    // the pick pass needs.
+    // the pick pass needs. The state found on entry is saved for EndPass.
     public void BeginPass(int width, int height)
     {
+        // Saved before Resize, which may delete the framebuffer that SaveState compares against.
+        SaveState();
         Resize(width, height);
         GL.BindFramebuffer(FramebufferTarget.Framebuffer, _framebuffer);
         GL.Viewport(0, 0, _width, _height);
@@ -110,10 +128,19 @@
         GL.DepthFunc(DepthFunction.Lequal);
     }
 
-    // Returns to the default framebuffer.
+    // Puts back the framebuffers, viewport, depth and blend state that BeginPass found.
     public void EndPass()
     {
-        GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+        if (_passActive)
+        {
+            RestoreState();
+        }
+        else
+        {
+            // Nothing is saved without a BeginPass, so the default framebuffer is the fallback.
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+        }
+
         // Turns writing back on for all four color channels when leaving the pass.
         GL.ColorMask(true, true, true, true);
     }
@@ -128,9 +155,57 @@
         // Input y counts from the top while GL rows count from the bottom: with height 480, y = 10
         // reads row 469.
         int flippedY = _height - 1 - y;
+        // Binds only the read target, so the call works after EndPass and leaves drawing alone.
+        GL.GetInteger(GetPName.ReadFramebufferBinding, out int previousRead);
+        GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, _framebuffer);
         GL.ReadPixels(x, flippedY, 1, 1, PixelFormat.RedInteger, PixelType.UnsignedInt, ref id);
         GL.ReadPixels(x, flippedY, 1, 1, PixelFormat.DepthComponent, PixelType.Float, ref depth);
+        GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, previousRead);
         return true;
+    }
+
+    // Records the GL state that BeginPass is about to change. When a pass is already active and
+    // its target is still bound, the state saved first is kept, so that EndPass does not restore
+    // the pick pass's own settings.
+    private void SaveState()
+    {
+        GL.GetInteger(GetPName.DrawFramebufferBinding, out int drawFramebuffer);
+        if (_passActive && drawFramebuffer == _framebuffer)
+        {
+            return;
+        }
+
+        _savedDrawFramebuffer = drawFramebuffer;
+        GL.GetInteger(GetPName.ReadFramebufferBinding, out _savedReadFramebuffer);
+        GL.GetInteger(GetPName.Viewport, _savedViewport);
+        _savedBlend = GL.IsEnabled(EnableCap.Blend);
+        _savedDepthTest = GL.IsEnabled(EnableCap.DepthTest);
+        GL.GetBoolean(GetPName.DepthWritemask, out _savedDepthMask);
+        GL.GetInteger(GetPName.DepthFunc, out _savedDepthFunc);
+        _passActive = true;
+    }
+
+    private void RestoreState()
+    {
+        BindFramebuffers(_savedDrawFramebuffer, _savedReadFramebuffer);
+        GL.Viewport(_savedViewport[0], _savedViewport[1], _savedViewport[2], _savedViewport[3]);
+        SetCapability(EnableCap.Blend, _savedBlend);
+        SetCapability(EnableCap.DepthTest, _savedDepthTest);
+        GL.DepthMask(_savedDepthMask);
+        GL.DepthFunc((DepthFunction)_savedDepthFunc);
+        _passActive = false;
+    }
+
+    private static void BindFramebuffers(int draw, int read)
+    {
+        GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, draw);
+        GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, read);
+    }
+
+    private static void SetCapability(EnableCap capability, bool enabled)
+    {
+        if (enabled) GL.Enable(capability);
+        else GL.Disable(capability);
     }
 
     public void Dispose()
